Desktop composition is switched off for the full video and system stress tests on listed chipsets, but it does not reliably come back. With the Touch page style a different script object runs from the one being watched for its end, so the desktop can stay without composition after the test. It is also switched off while merely asking whether the action can execute. We want composition off only once a run is really being started, and back on whenever that run finishes, aborts or fails to start, under every page style. Prompts, cancellation and command line exits stay as they are.

Composition handling is tied to the wrong moment and, in one case, to the wrong script. Today checkHacks, called from CanExecute, calls DwmEnableComposition(false), creates a ScriptObserverWrapper and registers it on the script field. The observer handler is what switches composition on again, when it sees a Finished or Aborted event. Everything therefore depends on the script field being the script that runs.

That does not hold for the Touch page style. In that branch Execute replaces uiScriptContainer with one built around new Script(uiScriptContainer.Script), and the comment there says that the RunScriptAction runs that same new script. The observer was registered earlier, on the script the copy is made from. Unless copying a Script also carries its observers across, which I doubt but which should be checked against the library, nothing ever tells the handler that the test has ended.

Take a concrete case: Touch style, a listed chipset, composition on, OS major version 6, and a script whose description is the full video test title. Call the original script S1 and the copy S2. Under the present lines, CanExecute turns composition off and registers on S1, Execute runs S2, S2 finishes, S1 reports nothing, and composition stays off. Under the new lines, CanExecute only sets turnOffComposition to true, and Execute registers on S2 just before running it. S2's Finished event then reaches the handler and composition is on again.

The second problem is that CanExecute changes the desktop. A caller that only wants to know whether the action may run already switches composition off, and if it never goes on to Execute, no script event follows to undo that. Prompting inside CanExecute is defensible, because the user's answer is the result. Turning off composition is not part of the answer; it belongs to the run.

So I split the decision from the act. checkHacks still works out whether composition must be off and still prompts at that point, but records the outcome in an instance field. Execute consumes the field and does the switching. I clear the field at the very start of checkHacks, ahead of the DISABLE_AERO_CHECKS return, so that an earlier answer cannot survive into a later check that decides otherwise. Execute clears it too, so one check covers one run.

The smaller alternative is to register the observer a second time inside the Touch branch. That would cure the copy, but it leaves the side effect in CanExecute and puts composition knowledge into page selection, where the next branch that swaps the container would forget it again. Asking uiScriptContainer for its Script after the page has been chosen works for every branch, whether or not it replaced the container.

I could also move the entire check into Execute. I reject that because cancelling the prompt has to make CanExecute return false, and Execute is void, so it has no clean way to refuse. Keeping the prompt where it is also means the sequence that callers and users experience does not change. Callers hand new instances straight to ActionManager.Execute, which probably asks CanExecute first, so the field should be set by the time Execute runs.

The switch happens after SetPage and after the page's finished handler is attached, immediately before ActionManager.Execute(rsa). A failure while building or showing the page therefore cannot leave composition off. The one visible consequence is that the running page now appears while composition is still on, and the desktop changes right afterwards rather than before the page exists. The test itself still starts with composition off, which is the point of the exercise.

Starting the script can throw as well, and then no Finished or Aborted event may ever come. I wrap the switch and the start in a try, restore composition in the catch, and rethrow with a bare throw so that the caller sees the same exception as today. One gap remains: if ActionManager declines the RunScriptAction without throwing, this class does not hear of it. That has to be checked in the action manager, and I will not guess at a return value here.

Within suspendComposition I check DwmIsCompositionEnabled again, because time can pass between the check and the run. If composition has gone off in between, the method does nothing, so we never later switch on something we did not switch off. I also register the observer before calling DwmEnableComposition(false). The present order switches off first, so a failure in registration would leave the desktop changed with nobody watching for the end.

Restoring gets one method, shared by the handler and the catch. It acts only while scriptObserver is non-null, which now means that a switch-off is outstanding. This matters when the same script object runs twice: nothing here unregisters the first observer, so it would probably fire again on the second run. Today that calls DwmEnableComposition(true) unconditionally, even if the user has turned composition off in the meantime. With the guard, the stale event does nothing when no restore is pending.

The observer field stays static, so two overlapping runs would still share one pending restore, and the end of the run that switched composition off would bring it back even if the other was still going. That is already how the handler behaves, and the program most likely runs one script at a time from this page. Counting runs would add state for a situation I have no evidence of, so I leave it.

Splitting checkHacks also lets the two identical cancel paths share one helper. The self test prompt and the video prompt both log a message, call Environment.Exit(0) when commandLineRunScript is true, and otherwise return false. The helper takes the log text and keeps both texts exactly as they are. The chipset search and the title, OS version and composition conditions each become the body of a small method with their tests untouched, and the chipset search still comes before the title comparison.

Tests should pin down the sequence with a faked composition switch. After CanExecute returns true for a qualifying script, composition is still on. During the run it is off, and after Finished or Aborted it is on, for Touch and for one style that keeps the original script. A start that throws must end with composition on and the exception passed through. A cancelled prompt must leave composition alone, and an observer event with no restore pending must not switch anything.

@@ -3,9 +3,10 @@
  * The constructors gather the script and its UI container; only the container constructors also
  * look up the help-and-support command line option. Execute picks the page type from that option,
  * the main page style and the container's windowed flag. Before that, CanExecute runs checkHacks,
- * which may ask the user to close the smartcenter process and may turn off desktop composition for
- * video tests on listed chipsets. A static script observer turns composition back on when such a
- * script finishes or aborts.
+ * which may ask the user to close a conflicting application and decides whether desktop composition
+ * has to be off, as it does for video tests on listed chipsets. Execute turns composition off just
+ * before it starts such a script. A static observer on the script that is run turns it back on when
+ * that script finishes or aborts; Execute does so itself when starting the script throws.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,15 @@
 		string uniqueName="__UniqueNameNotSpecified__";
 
 		/// <summary>
-		/// Static, so all instances share it; set in checkHacks when composition is turned off and
-		/// cleared by reEnableCompositionObserver.
+		/// Static, so all instances share it; set in suspendComposition when composition is turned
+		/// off and cleared by restoreComposition. Non-null means a restore is still pending.
 		/// </summary>
 		static meldanix.models.engine.ScriptObserverWrapper scriptObserver = null;
+		/// <summary>
+		/// Decided by checkHacks and consumed by Execute; true when composition has to be off
+		/// while the script runs.
+		/// </summary>
+		private bool turnOffComposition = false;
 		private meldanix.views.windows.dialogs.ProgressDialog progressDialog;
 		/// <summary>
 		/// Non-null when the helpandsupport option, or failing that the runscriptwithhas option,
@@ -172,7 +178,8 @@
                 
 				// The Touch page gets a container around a new Script built from the current one,
 				// and the field is replaced, so the RunScriptAction created below runs that same
-				// new script.
+				// new script. Anything that follows the run, such as the composition observer,
+				// has to use the container's script and not the script field.
 				uiScriptContainer = new meldanix.models.script.UIScriptContainer(new Script(uiScriptContainer.Script), uiScriptContainer.Device, uiScriptContainer.CategoryNode, uiScriptContainer.Windowed);
 				childControl = new formsview.views.pages.testing.scriptrunning.lttlite.LttLiteScriptRunningPage(uiScriptContainer);
 			}
@@ -189,7 +196,22 @@
 			// when the script finishes.
 			rsa.OnScriptFinishedRunning += ((IRunScriptActionObserver)childControl).OnScriptFinishedRunning;
 
-			meldanix.controllers.MainController.Instance.ActionManager.Execute(rsa);
+			try
+			{
+				if (turnOffComposition)
+				{
+					turnOffComposition = false;
+					suspendComposition(uiScriptContainer.Script);
+				}
+
+				meldanix.controllers.MainController.Instance.ActionManager.Execute(rsa);
+			}
+			catch (Exception)
+			{
+				// A script that could not be started may never report that it finished.
+				restoreComposition();
+				throw;
+			}
 			
 		}
 
@@ -228,8 +250,8 @@
 		{
 			if (!base.CanExecute()) return false;
 
-			// checkHacks has side effects: it may show dialogs, start an external tool, turn off
-			// composition or exit the process.
+			// checkHacks has side effects: it may show dialogs, start an external tool or exit the
+			// process. Composition is not touched before Execute.
 			if (!checkHacks()) return false;
 
 			return true;
@@ -237,6 +259,9 @@
 
 		private bool checkHacks()
 		{
+			// Forget the outcome of any earlier check.
+			turnOffComposition = false;
+
 			// This setting skips every check below, so no prompt is shown and composition is left
 			// as it is.
 			if (meldanix.models.properties.AppSetting.DISABLE_AERO_CHECKS.BoolValue)
@@ -251,19 +276,50 @@
 			if (meldanix.models.script.ScriptUtility.HasTestByGuid(script, "pcdrsmart_SMARTShortSelfTest") ||
                     meldanix.models.script.ScriptUtility.HasTestByGuid(script, "pcdrsmart_SMARTExtendedSelfTest"))
 			{
-				if (!PromptCloseApplication())
-				{
-					LOG.Debug("Don't run script for cancellled SMART test");
-					if (commandLineRunScript)
-					{
-						System.Environment.Exit(0);
-					}
+				if (!confirmApplicationClosed("Don't run script for cancellled SMART test"))
+				{
 					return false;
 				}
 			}
 
-
-			//close smartcenter.exe before running the video card/stress test.
+			// The video card/stress test needs the same application closed.
+			if (needsCompositionOff())
+			{
+				if (!confirmApplicationClosed("Don't run script for cancellled video test"))
+				{
+					return false;
+				}
+
+				// Only noted here; Execute turns composition off when the run starts.
+				turnOffComposition = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the user cancels the close-application prompt, after logging the
+		/// given message; a command line run ends the process instead.
+		/// </summary>
+		private bool confirmApplicationClosed(string cancelMessage)
+		{
+			if (PromptCloseApplication())
+			{
+				return true;
+			}
+
+			LOG.Debug(cancelMessage);
+			if (commandLineRunScript)
+			{
+				System.Environment.Exit(0);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when at least one video card is named in the AERO_CHECK_CHIPSETS setting.
+		/// </summary>
+		private static bool hasListedChipset()
+		{
 			List<String[]> chipSetLists = new List<string[]>();
 			if (meldanix.models.properties.AppSetting.AERO_CHECK_CHIPSETS.StringValue != null)
 			{
@@ -305,6 +361,16 @@
 				}
 			}
 
+			return found;
+		}
+
+		/// <summary>
+		/// Only answers the question; neither prompts nor changes composition.
+		/// </summary>
+		private bool needsCompositionOff()
+		{
+			bool found = hasListedChipset();
+
             LOG.Debug("Looking for video stress test");
 			// Composition is turned off only when a listed chipset is present, the script
 			// description equals the localized full video test or system stress test title, the OS
@@ -316,27 +382,47 @@
 				{
 					if (Environment.OSVersion.Version.Major == 6 && meldanix.helpers.Win32Interop.DwmIsCompositionEnabled())
 					{
-						if (!PromptCloseApplication())
-						{
-							LOG.Debug("Don't run script for cancellled video test");
-							if (commandLineRunScript)
-							{
-								System.Environment.Exit(0);
-							}
-							return false;
-						}
+						return true;
+					}
+				}
+			}
+			return false;
+		}
                         
-						// Composition stays off until the observer sees the script finish or
-						// abort.
-						meldanix.helpers.Win32Interop.DwmEnableComposition(false);
-						scriptObserver = new meldanix.models.engine.ScriptObserverWrapper();
-						scriptObserver.OnScriptStateChange += new meldanix.models.scriptlet.external.ScriptObserverEventHandlerDelegate(reEnableCompositionObserver);
-                        LOG.Debug("RunningAction Observer registered");
-						script.registerScriptObserver(scriptObserver);
-					}
-				}
-			}
-			return true;
+		/// <summary>
+		/// Turns composition off until the observer sees the given script finish or abort. The
+		/// script must be the one that is really run, not one it was copied from.
+		/// </summary>
+		private static void suspendComposition(Script scriptToRun)
+		{
+			// It may have been turned off since checkHacks looked; then there is nothing to
+			// restore later either.
+			if (!meldanix.helpers.Win32Interop.DwmIsCompositionEnabled())
+			{
+				return;
+			}
+
+			// The observer is in place before composition goes off, so the end of the run cannot
+			// be missed.
+			scriptObserver = new meldanix.models.engine.ScriptObserverWrapper();
+			scriptObserver.OnScriptStateChange += new meldanix.models.scriptlet.external.ScriptObserverEventHandlerDelegate(reEnableCompositionObserver);
+			LOG.Debug("RunningAction Observer registered");
+			scriptToRun.registerScriptObserver(scriptObserver);
+			meldanix.helpers.Win32Interop.DwmEnableComposition(false);
+		}
+
+		/// <summary>
+		/// Turns composition back on if suspendComposition turned it off; otherwise does nothing.
+		/// </summary>
+		private static void restoreComposition()
+		{
+			if (scriptObserver == null)
+			{
+				return;
+			}
+
+			meldanix.helpers.Win32Interop.DwmEnableComposition(true);
+			scriptObserver = null;
 		}
 
 		/// <summary>
@@ -362,8 +448,7 @@
 			if ((args.Type == ScriptEventType.Finished) || (args.Type == ScriptEventType.Aborted))
 			{
                 LOG.Debug("RunningAction Observer finished");
-				meldanix.helpers.Win32Interop.DwmEnableComposition(true);
-				scriptObserver = null;
+				restoreComposition();
 			}
 		}
 
